The process dashboard always counts every transaction log ever recorded, so both the per-type totals and the monthly breakdown grow without limit. Nobody can ask for "last quarter" or a single month. The breakdown also covers the whole history, which makes it hard to read for long-running sites.

The dashboard should accept an optional date range, with a start day and an end day, each of which may be left open. The per-type counts, the total and the monthly breakdown should cover only logs inside that range. Existing calls that pass just a location must behave exactly as today.

Today `GetProcessesDashboard(int? value)` runs two grouped queries over `Db.AssetTransactionLogs`. Each query carries its own copy of the same filter: the location must be in `LocationList` when a location is given, and `ProcessTypeID` must not be 0. The first query groups by process type and key, counts the logs and orders them by count. The second groups by month, year and process type, builds a "month-year" label, and orders by the first transaction date in each group. `Total` is the sum of the first query's counts. Nothing in either query looks at `TransactionDate` as a bound, so the numbers always reach back to the first log ever written.

The gap is simply that the method has no way to be told about a period. The filter is duplicated inline in both queries, so adding a period to each query separately would mean writing the date conditions twice. The two copies would have to be kept in step by hand, and if they drifted, `Total` would stop matching the monthly breakdown. I want one filtered source that both queries start from. That way the location filter, the process-type filter and the new date bounds are written once, and the two result sets are guaranteed to describe the same logs.

The method is called with a single argument, as `GetProcessesDashboard(null)` and `GetProcessesDashboard(branch.LocationID)`. Those calls must compile and return the same results. So the period arrives as two optional trailing parameters, `DateTime? fromDate = null` and `DateTime? toDate = null`. When both are null no date condition is applied, and the query is the same as today's apart from being built in two steps.

I treat the bounds as whole calendar days, because that is how a dashboard user thinks: "from 1 April to 10 April" should include everything logged on the 10th. So the start becomes `fromDate.Value.Date` with an inclusive `>=`. The end becomes `toDate.Value.Date.AddDays(1)` with an exclusive `<`. Both are worked out before the query is built, so EF only receives plain `DateTime` constants. I also copy each one into a local non-nullable `DateTime` before it goes into the lambda, so the SQL compares against a simple parameter rather than a `.Value` on a captured nullable.

One edge case needs care. If someone passes `DateTime.MaxValue` as the end, `AddDays(1)` would throw. The catch block would then swallow the exception, log it as a system bug and hand back null. Passing an end day of 9999-12-31 really means "no upper limit", so in that case I leave the end bound unset instead of adding a day.

I considered applying the bounds inside the shared `Where` with `!periodStart.HasValue || x.TransactionDate >= ...`, mirroring the existing `!value.HasValue` style. Adding separate `Where` calls only when a bound exists keeps the generated SQL free of always-true branches, and reads just as clearly. So I build `logs` from the existing location and process-type filter, then narrow it conditionally. `var` is enough for its type, since it is whatever `Where` over the set returns, and I do not need to spell out the entity class name.

Other behaviour around the queries stays as it is. The resource lookup of process names and the ordering of both arrays are unchanged. The branch list is still the full set of locations with type id 25, because it feeds the location picker and has nothing to do with the period; I note that in its comment. A reversed range, where the start is after the end, is not swapped. It filters out every log, so the dashboard comes back with empty lists and a `Total` of 0 rather than null. That is honest and easy to spot.

The monthly breakdown at the edges of a range only reflects the part of the month inside it. `tdate` becomes the first in-range log the group returns for that month rather than one from the whole month, so the order by `tdate` still runs oldest to newest. I update the comment near that query so it says the months are limited to the period.

Here is an example. Suppose process type 1 has logs on 2024-03-10 and 2024-04-02, and process type 2 has one on 2024-04-15 at 16:30, all at a given branch. Today the method gives two entries in `ProcessDataList`, counts 2 and 1, and a `Total` of 3. `ProcessList` has entries "3-2024" for type 1, "4-2024" for type 1 and "4-2024" for type 2. With `fromDate` 2024-04-01 and `toDate` 2024-04-10, only the 2024-04-02 log survives. `ProcessDataList` holds type 1 with count 1, `Total` is 1, and `ProcessList` holds a single "4-2024" entry. With `toDate` 2024-04-15 given at midnight, the end bound becomes 2024-04-16 00:00, so the 16:30 log on the 15th is counted and `Total` is 2.

Tests should pin down several cases. The existing location-only calls should keep their totals. A range that excludes every log of a branch should return an empty `ProcessDataList` and a `Total` of 0. An end day should include logs late on that day. A start day should exclude logs from the day before. An open start or an open end should each limit the results from one side only.

@@ -3,7 +3,8 @@
  * its child locations. Two grouped queries share the same filter: one counts logs per process
  * type, ordered by count, and the other counts them per process type per month. Process keys are
  * then turned into display names from resources, the counts are totalled, and a location list is
- * attached. Any exception is logged and null is returned.
+ * attached. An optional date range, given as whole days with either end left open, limits both
+ * queries to logs inside that period. Any exception is logged and null is returned.
  */
 using AssetInspector.DB;
 using AssetInspector.Logic.Model;
@@ -22,7 +23,7 @@
     {
 
 
-        public async static Task< ProcessDashBoardViewModel> GetProcessesDashboard(int? value)
+        public async static Task< ProcessDashBoardViewModel> GetProcessesDashboard(int? value, DateTime? fromDate = null, DateTime? toDate = null)
         {
             ProcessDashBoardViewModel model = new ProcessDashBoardViewModel();
 
@@ -31,6 +32,16 @@
 
                 // Used after the queries to turn process keys into display names.
                 ResourceManager RS = new ResourceManager(typeof(ResProcessType));
+
+                // Both bounds are whole days: fromDate counts from its midnight and toDate up to
+                // the end of that day, so callers can pass plain calendar dates. A null bound
+                // leaves that side of the period open.
+                DateTime? periodStart = fromDate.HasValue ? fromDate.Value.Date : (DateTime?)null;
+                DateTime? periodEnd = null;
+
+                // The last representable day has no following midnight; treat it as open-ended.
+                if (toDate.HasValue && toDate.Value.Date < DateTime.MaxValue.Date)
+                    periodEnd = toDate.Value.Date.AddDays(1);
                  
 
 
@@ -47,9 +58,25 @@
                     if (value.HasValue)
                          LocationList = LocationModel.GetChiledLocationId(value.Value, Db);
 
-                    // Logs with ProcessTypeID 0 are left out. ProcessName holds the raw key here
-                    // and is translated in memory later.
-                    model.ProcessDataList = await Db .AssetTransactionLogs.Where(x => (!value.HasValue || LocationList.Contains(x.LocationID)) && x.ProcessTypeID != 0)
+                    // Logs with ProcessTypeID 0 are left out. Both queries below start from this
+                    // one source so the per-type counts and the monthly breakdown always cover
+                    // the same logs.
+                    var logs = Db.AssetTransactionLogs.Where(x => (!value.HasValue || LocationList.Contains(x.LocationID)) && x.ProcessTypeID != 0);
+
+                    if (periodStart.HasValue)
+                    {
+                        DateTime start = periodStart.Value;
+                        logs = logs.Where(x => x.TransactionDate >= start);
+                    }
+
+                    if (periodEnd.HasValue)
+                    {
+                        DateTime end = periodEnd.Value;
+                        logs = logs.Where(x => x.TransactionDate < end);
+                    }
+
+                    // ProcessName holds the raw key here and is translated in memory later.
+                    model.ProcessDataList = await logs
                     .GroupBy(e => new { e.ProcessTypeID, e.LTProcessType.ProcessTypKey }).Select(e => new ProcessTypesListViewModel
                     {
                         ProcessId = e.Key.ProcessTypeID,
@@ -60,8 +87,8 @@
                     }).OrderByDescending(e => e.Count).ToArrayAsync();
 
                     // The date label reads like "3-2024", and tdate orders the monthly groups by
-                    // time.
-                    model.ProcessList = await Db.AssetTransactionLogs.Where(x => (!value.HasValue || LocationList.Contains(x.LocationID)) && x.ProcessTypeID != 0)
+                    // time. With a date range, months at its edges only count logs inside it.
+                    model.ProcessList = await logs
                     .GroupBy(n => new { n.TransactionDate.Month, n.TransactionDate.Year, id = n.ProcessTypeID }, (key, group) => new ProcessInfoViewModel
                     {
                         Id = key.id,
@@ -85,6 +112,7 @@
 
 
                     // Takes locations with type id 25 as id and name pairs, loaded synchronously.
+                    // The date range does not apply here; the list always holds every branch.
                     model.Branchs= Db.Locations.Where(e => e.LocationTypeID == 25).Select(k =>
                     new
                     {
